With the proportion lock on, the resize dialog can still produce a distorted image. When the computed side passes its maximum, only that side is cut and the other keeps its value. An 800x600 image at 300% becomes a square, and an image larger than the pixel maximum already opens with the wrong proportion.

While the lock is on, reaching a maximum should bring both sides down together, and the counters should show the reduced values. This covers width, height, either percentage, a new proportion and opening the dialog. Results within the maxima, the minimum of 1, and unlocked behaviour must stay as they are.

The dialog promises to maintain a proportion, and upDateAll keeps that promise only while every value stays inside its bounds. Each locked case computes the dependent side and clamps it on its own. The side that drove the computation is never looked at again, so once a clamp cuts something the two sides no longer belong together, although the lock is still ticked.

The width case shows it most plainly. Take a 600x800 image, so ratioCourant is 75, and a pixel bound of 1700. A width of 1700 gives a computed height of 2266, the present lines set hPix to 1700, and lPix stays at 1700. The result is a square. With the new lines the height still stops at 1700, but the width is then recomputed from it as 1700*75/100, which is 1275. Both percentages work out at 212 from those pixel values, so the counters agree with each other.

The height case is the mirror image. If the width derived from hPix passes the bound, lPix is cut and hPix stays too tall. I apply the inverse formula there, so the height is recomputed from the width that was actually granted. The two formulas are the ones the neighbouring cases already use, so no new notion of proportion enters the form.

The percentage cases need a different treatment, because several limits apply at once: the leading side in pixels, the dependent percentage, and the dependent side in pixels. For an 800x600 image at 300%, the width computes to 2400 and the height to 1800. Both are past 1700, and cutting each separately yields a square while the percentage still claims 300. What I want is the largest percentage, no greater than the one requested, for which nothing has to be cut. Here that is 212, giving 1696x1272, since 213 already means 1704 pixels of width.

I considered computing that percentage in closed form, by dividing the bounds by the side lengths and the factor. The trouble is truncation. Pixel values come from integer division, so a width of 1700.5 counts as 1700 and passes today. A bound taken with real numbers would reject it and lower a percentage that causes no distortion. Counting down and testing with the same truncating expressions the cases use avoids that. A request that fits comes back untouched, and since the percentage bound is 1000 the loop is short enough not to matter after a click.

The order of the tests in that loop also matters. The dependent percentage is checked against MAXPRCSIZE before it is multiplied by a side length. With an extreme proportion it can be very large, and the short-circuit keeps the later product from being evaluated on such a value. The loop stops at 1, so it always ends, even for a proportion that no pair of sides within the bounds can satisfy. The clamps that follow then still apply, as they do now.

Case 4, a new proportion, needs the most thought. It is written to keep the width and derive only the height. For the 800x600 image at 100%, a proportion of 25 gives a height of 533% and 3198 pixels. That is cut to 1700 while the width stays at 800, which is a proportion of about 47. Reducing the width percentage to 53 instead gives 424x1692, about 25 as asked. I only rewrite lPix when the percentage really drops. Otherwise a width of 799, shown as 99%, would silently turn into 792.

There is a second way for case 4 to go wrong. It reads lPrc, and lPrc is itself capped. A 30x20 image set to a width of 1700 pixels is really at 5666%, but lPrc holds 1000. Moving the proportion from 150 to 300 then yields 500% and 100 pixels of height beside a 1700-pixel width. When the pixel width lies beyond what the percentage can express, I take the height from lPix by going through case 0, which gives 566. Jumping there also reuses its handling of an overflowing height.

The constructor has the same fault before the user touches anything. It limits s.Width and s.Height separately and leaves the percentages at 100, so a 3400x1700 image opens as 1700x1700 with the lock on. Once the ratio is known, calling upDateAll(0) for an oversized image gives 1700x850 at 50%. I make that call only when a side exceeds MAXPIXSIZE. An image that fits would otherwise pass through a floating-point division and could lose a pixel for nothing. The main form builds this dialog from the current image's width and height, so large images do reach this path.

I leave the lower end alone. With a minimum of one pixel, small sizes are dominated by truncation: 5% of a 30x20 image is 1x1 whatever the lock says, so raising the other side there would make the counters stick without reliably restoring the proportion. The new helper for clamping keeps the floor at 1, exactly as the replaced blocks do. The unlocked paths also stay as they are, because two independent sides are what the user asked for by clearing the box.

One visible consequence is that a counter can now change the value just typed into it. Asking for 300% and seeing 212% may surprise someone for a moment, but it is honest about the size that results, and the alternative is a figure the image does not have. upDateAll already writes all four counters back with dontChange set, so the correction should not set off another round of handlers.

Some comments would become untrue and have to follow. The one on the constructor's guarded writes says the percentages keep 100, the one on case 4 says the width is fixed, and the one in the ratio handler says a new proportion keeps the width. The summary of upDateAll should also say that the value that changed can itself be lowered, since that is the main thing a reader of the method would not expect.

Tests should pin down both sides of the limit. Past it, I would check 600x800 with a width of 1700, 800x600 at 300%, the proportion of 25 on 800x600, the change to 300 on a 30x20 image at 1700 pixels, and the opening values for 3400x1700. Inside it, 800x600 at 50% should still give 400x300, and a 30x20 image should open at 30x20 and 100%. An unlocked width of 1700 on the 600x800 image should leave the height untouched.

@@ -91,7 +91,7 @@
 			ratioIni = s.Width*100.0/s.Height;
 			ratioCourant = ratioIni;
 			// Guards the counter writes below; the percentage counters keep their designer value
-			// of 100.
+			// of 100 unless the image passes the pixel bound.
 			dontChange = true;
 			lPixUpDown.Value = lPix;
 			hPixUpDown.Value = hPix;
@@ -99,6 +99,12 @@
 			// 40000.
 			ratioUpDown.Value = (decimal)Math.Min(Math.Max(ratioCourant, 1), 10000);
 			dontChange = false;
+			if (s.Width > MAXPIXSIZE || s.Height > MAXPIXSIZE)
+				{
+				// Clamping each side alone loses the proportion: with the 1700-pixel bound, a
+				// 3400x1700 image opens at 1700x850 and 50%, not at 1700x1700 and 100%.
+				upDateAll(0);
+				}
 			enablePixOptions(pixelRB.Checked);
 		}
 
@@ -449,9 +455,37 @@
 			}
 
 		/// <summary>
+		/// Clamps val to the range 1 to max.
+		/// </summary>
+		protected int borne(int val, int max)
+			{
+			return Math.Min(Math.Max(val, 1), max);
+			}
+
+		/// <summary>
+		/// Returns the largest percentage, at most prc, that keeps both sides within the upper
+		/// bounds. prc applies to cote, and prc*facteur is the percentage of autreCote. The
+		/// result is never below 1, even when no percentage fits.
+		/// </summary>
+		protected int reduitPrc(int prc, double facteur, int cote, int autreCote)
+			{
+			// Same truncations as in upDateAll, so a percentage that fits is returned unchanged.
+			int autre = (int)(prc*facteur);
+			while (prc > 1 && (autre > MAXPRCSIZE
+				|| prc*cote/100 > MAXPIXSIZE
+				|| autre*autreCote/100 > MAXPIXSIZE))
+				{
+				prc--;
+				autre = (int)(prc*facteur);
+				}
+			return prc;
+			}
+
+		/// <summary>
 		/// compo says what changed: 0 is width in pixels, 1 is height in pixels, 2 is width in
 		/// percent, 3 is height in percent, and 4 is the proportion. The other values are derived
-		/// from it.
+		/// from it. With the lock on, the value that changed is itself lowered when the derived
+		/// side would pass an upper bound, so that the proportion holds.
 		/// </summary>
 		protected void upDateAll(int compo)
 			{
@@ -463,17 +497,12 @@
 						{
 						// Height follows width: lPix 400 with ratio 133.33 gives 300.
 						res = (int)(lPix*100/ratioCourant);
+						hPix = borne(res, MAXPIXSIZE);
 						if (res > MAXPIXSIZE)
 							{
-							hPix = MAXPIXSIZE;
-							}
-						else if (res < 1)
-							{
-							hPix = 1;
-							}
-						else
-							{
-							hPix = res;
+							// The height stops at its bound and the width gives way: with ratio
+							// 75, a width of 1700 becomes 1275 for a height of 1700.
+							lPix = borne((int)(hPix*ratioCourant/100.0), MAXPIXSIZE);
 							}
 				
 						}
@@ -505,17 +534,11 @@
 						// Width follows height with truncation: 300*133.33/100 = 399.99 gives 399,
 						// not 400.
 						res = (int)(hPix*ratioCourant/100.0);
+						lPix = borne(res, MAXPIXSIZE);
 						if (res > MAXPIXSIZE)
 							{
-							lPix = MAXPIXSIZE;
-							}
-						else if (res < 1)
-							{
-							lPix = 1;
-							}
-						else
-							{
-							lPix = res;
+							// The width stops at its bound and the height gives way.
+							hPix = borne((int)(lPix*100/ratioCourant), MAXPIXSIZE);
 							}
 				
 						}
@@ -542,6 +565,13 @@
 
 				case 2:
 
+					if (ratioCB.Checked)
+						{
+						// 300% of an 800x600 image passes the bound on both sides; 212% is the
+						// most that fits and gives 1696x1272.
+						lPrc = reduitPrc(lPrc, ratioIni/ratioCourant,
+							initialeSize.Width, initialeSize.Height);
+						}
 					// Percent to pixels: 50% of an 800-pixel width gives 400.
 					res = lPrc*initialeSize.Width/100;
 					if (res > MAXPIXSIZE)
@@ -581,6 +611,12 @@
 					break;
 
 				case 3:
+					if (ratioCB.Checked)
+						{
+						// As in case 2, with the height leading.
+						hPrc = reduitPrc(hPrc, ratioCourant/ratioIni,
+							initialeSize.Height, initialeSize.Width);
+						}
 					res = hPrc*initialeSize.Height/100;
 					if (res > MAXPIXSIZE)
 						{
@@ -620,29 +656,26 @@
 					break;
 
 				case 4:
-					// Keeps width fixed and derives only hPrc and hPix from the proportion.
+					// Keeps the width and derives hPrc and hPix from the proportion, unless the
+					// height would pass an upper bound: the width is then reduced as well.
 					// ratioCB is not tested here; callers reach this case only when the lock is
 					// on.
-					res = (int)(lPrc*(ratioIni/ratioCourant));
-					if (res > MAXPRCSIZE)
-						{
-						res = MAXPRCSIZE;
-						}		 			
-					else if (res < 1)
-						{
-						res = 1;
-						}
-					hPrc = res;
-					res = hPrc*initialeSize.Height/100;
-					if (res > MAXPIXSIZE)
-						{
-						res = MAXPIXSIZE;
-						}		 			
-					else if (res < 1)
-						{
-						res = 1;
-						}
-					hPix = res;
+					if (lPix*100/initialeSize.Width > MAXPRCSIZE)
+						{
+						// Past 1000% lPrc is capped and understates the width, so the height has
+						// to come from lPix.
+						goto case 0;
+						}
+					res = reduitPrc(lPrc, ratioIni/ratioCourant,
+						initialeSize.Width, initialeSize.Height);
+					if (res < lPrc)
+						{
+						// lPix is rewritten only here: 799 pixels shown as 99% must not become 792.
+						lPrc = res;
+						lPix = borne(lPrc*initialeSize.Width/100, MAXPIXSIZE);
+						}
+					hPrc = borne((int)(lPrc*(ratioIni/ratioCourant)), MAXPRCSIZE);
+					hPix = borne(hPrc*initialeSize.Height/100, MAXPIXSIZE);
 
 					break;
 				}
@@ -713,7 +746,8 @@
 			{
 			if (!dontChange)
 				{
-				// A new proportion keeps the width and recomputes the height through case 4.
+				// A new proportion recomputes the height through case 4, which keeps the width
+				// unless the height would pass an upper bound.
 				ratioCourant = (double)ratioUpDown.Value;
 				upDateAll(4);
 				}
